The steps that bring a test into a race are written out several times in the race tests: the server's push of the chosen role with no mount, the wait for the race scene with the player's racer in it, and the tap with the countdown after it. The copies carry the same frame limits, seconds and explanatory comment, so a change to how a race is entered has to be repeated in each one and can easily miss some. Each step should be stated once and used by every test that needs it. What the tests do and check must stay exactly as it is.

Three small sequences lead into a race here, and each exists in more than one copy. Pushing `onSelectItem` and then zeroing `GlobalData.PetType` stands in `StartPracticeRace`, in the practice race test and in the pet gauge test. The wait for `GameScene` plus five settling frames stands in `EnterPractice` and in the new account test. The tap on `AnyClickToStart` followed by four seconds stands in `StartPracticeRace` and in the pet gauge test.

The copies matter because they hold knowledge about the game, not just calls. The reset of `PetType` is only understandable through the comment that the pet page was never opened, and that comment is repeated with slightly different words. The 600 frame limit, the null check on `CharacterControlOfMianPlayer.instance` and the four seconds that get past the countdown are all facts about entering a race. If the countdown grew longer, a reader would have to find every bare `RunSeconds(4)` and decide which ones mean the countdown.

I want one named step per sequence: `EnterHallAs` for the hall with a chosen role, `WaitForRaceScene` for the loaded scene, and `StartRunning` for the tap and countdown. They sit beside `EnterPractice` and `StartPracticeRace`, which already serve this purpose, and they are static like those two. The role is the only thing that differs between copies, so it is the only parameter.

The other route would be to push the pet gauge test through `StartPracticeRace`. That does not fit well: the test has to send a mount list and choose the car between entering the hall and entering the race, while `StartPracticeRace` does everything in one go. It would need a callback or a mount argument that only one caller uses. The practice race test also wants the scene before anyone has tapped, judging by the checks that come straight after `EnterPractice`. Three short steps compose for all of these, and `StartPracticeRace` keeps its signature and defaults.

Taking `StartPracticeRace(4, false)` as an example, the present lines push `onSelectItem` with 4 and 0, set `PetType` to 0, enter practice, deactivate the computers, tap and run four seconds. Under the new lines `EnterHallAs(4)` sends the same 4 and 0 and resets `PetType`, the computers are deactivated at the same point, and `StartRunning` taps and runs the same four seconds. In the practice race test the literal 1 simply becomes the argument, so the push still carries 1 and 0.

The order in the pet gauge test deserves care. `PetType` goes to 0 first and is set to the car later, just before `EnterPractice`. Since `EnterHallAs` does its reset immediately after the hall is entered, the later assignment still wins and the race is entered with the car. Had I put the reset inside `EnterPractice`, it would have wiped that choice, and it would also reach any test that arrives there with its own mount state. That is why the reset belongs to the hall step.

The new account test comes into the scene from a login rather than from the level button, so it cannot use `EnterPractice`, yet its wait is identical: same scene name, same null check, same 600 frames and the same five after it. Sharing only the wait keeps that difference in the open. The assertion moves with the wait, so a scene that never loads still fails the test at that step, with the stack trace one call deeper. A test that taps the start in order to look inside the countdown should keep its own shorter wait instead of `StartRunning`; there is probably one such case, and I leave it alone.

No new test is called for, because the existing ones exercise every step: the practice path through `EnterPractice`, the guide path through the login, and the pet gauge path through the separate steps. What they should pin down is that they pass with their own assertions untouched, including the game mode checks right after the scene loads and the check that `mountBean` is present once the race is under way.

@@ -26,24 +26,42 @@
         MainSceneManager.instance.LevelModeBtn.Tap();
         EngineHost.RunFrames(20);
         MainSceneManager.instance.LevelHintConfirmBtn.Tap();
+        WaitForRaceScene();
+    }
+
+    /// <summary>The race scene loaded, with the player's racer set up in it.</summary>
+    static void WaitForRaceScene()
+    {
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "GameScene" && CharacterControlOfMianPlayer.instance != null, 600));
         EngineHost.RunFrames(5);
+    }
+
+    /// <summary>The main hall after the server's pushes: the given role is chosen and no mount (the pet page was never
+    /// opened).</summary>
+    static void EnterHallAs(int role)
+    {
+        EnterHall(() => GameServer.CallClient(Player, "onSelectItem", role, 0));
+        GlobalData.PetType = 0;
+    }
+
+    /// <summary>The tap that starts a loaded race, and the countdown after it.</summary>
+    static void StartRunning()
+    {
+        TaskShowManager.instance.AnyClickToStart.Tap();
+        EngineHost.RunSeconds(4);
     }
 
     /// <summary>A practice race under way on the given role: tapped to start and past the countdown. Without computers
     /// they stay off the track, so that nothing but the rule tested reaches the player.</summary>
     static Character StartPracticeRace(int role = 1, bool computers = true)
     {
-        // The server's pushes: the role is chosen and no mount (the pet page was never opened).
-        EnterHall(() => GameServer.CallClient(Player, "onSelectItem", role, 0));
-        GlobalData.PetType = 0;
+        EnterHallAs(role);
         EnterPractice();
         foreach (Character computer in Racers.Skip(1))
         {
             computer.gameObject.SetActive(computers);
         }
-        TaskShowManager.instance.AnyClickToStart.Tap();
-        EngineHost.RunSeconds(4);
+        StartRunning();
         return Main;
     }
 
@@ -83,9 +101,7 @@
     [Fact]
     public void PracticeRaceFromTheMainHallRunsToTheResultsAndBack()
     {
-        // The server's pushes: the first role is chosen and no mount (the pet page was never opened).
-        EnterHall(() => GameServer.CallClient(Player, "onSelectItem", 1, 0));
-        GlobalData.PetType = 0;
+        EnterHallAs(1);
         EnterPractice();
         Assert.Equal(GameModeType.Practice, GlobalData.gameModeType);
         Character[] racers = Racers;
@@ -129,8 +145,7 @@
     {
         GlobalData.isTVMode = true;
         LoginWith(l => l.Btn_other);
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "GameScene" && CharacterControlOfMianPlayer.instance != null, 600));
-        EngineHost.RunFrames(5);
+        WaitForRaceScene();
         Assert.Equal(GameModeType.Guide, GlobalData.gameModeType);
         Assert.Equal(MapTheme.Night, GlobalData.mapTheme);
         Character[] racers = Racers;
@@ -495,17 +510,14 @@
     [Fact]
     public void StarsFillThePetGaugeAndThePetButtonRidesTheMountThenFiresItsAttack()
     {
-        // The server's pushes: the first role is chosen and no mount (the pet page was never opened).
-        EnterHall(() => GameServer.CallClient(Player, "onSelectItem", 1, 0));
-        GlobalData.PetType = 0;
+        EnterHallAs(1);
         // The server's mount list holds a car, and the pet page has chosen it.
         var mounts = new System.Collections.Generic.Dictionary<string, object> { { "values", new System.Collections.Generic.List<object> { "0,8,1" } } };
         GameServer.CallClient(Player, "onMountList", mounts);
         EngineHost.RunFrames(2);
         GlobalData.PetType = (int)MOUNTID.Car;
         EnterPractice();
-        TaskShowManager.instance.AnyClickToStart.Tap();
-        EngineHost.RunSeconds(4);
+        StartRunning();
         Character main = Main;
         CharacterMainPlayrtInputAndOutput hud = CharacterMainPlayrtInputAndOutput.instance;
         Assert.NotNull(main.characterAttribute.mountBean);
